After a questionnaire object is deleted, it still behaves as if its database row exists, so a later Save attempts to update a row that is gone. A deleted questionnaire should count as unsaved, so that saving it again stores it as a new record.

Save picks insert or update from _isNullInstance, but Delete only builds the delegate, runs DoDelete through RunInTransaction and returns. It touches neither _isNullInstance nor _valueCache. An instance bound to a row therefore stays bound after that row has been deleted, and the next Save goes down the update path against a cached DataRow that no longer stands for anything. Depending on how the data layer treats an update that matches no row, the result is probably either a concurrency error or a silent loss of the data; neither is what Save promises.

The class already has a state for an object without a row behind it: the empty one, which a no-argument instance starts in. I return the instance to that state at the end of Delete by clearing _valueCache and setting _isNullInstance to true. I considered making Save refuse a deleted object, but that needs a third state and a new exception for callers, whereas the existing flag already expresses what is true. The reset comes after Run and not inside DoDelete, because work inside the transaction can still be rolled back. If Run throws, the instance stays bound to its row. This assumes Run lets a failure through to its caller, which still has to be checked.

Take a questionnaire loaded by ID with Name "A" and IsUsed 1. Today _isNullInstance is false before Delete and false afterwards, so Save chooses update. With the reset it is true afterwards, so Save chooses insert and writes a row with the same ID, Name "A" and IsUsed 1, since the property fields are left alone. An instance that was already empty when Delete is called ends up empty, as before.

The page code I know of builds an object by ID and calls Delete on it, which works the same way. The visible difference is only for code that saves the same object after deleting it. The header comment says an instance is empty only when built with no arguments, so it has to mention Delete too. A test should load, delete and save one object, then read it back by ID; a second should make the delete fail and confirm that a later Save still updates.

@@ -1,10 +1,11 @@
 /*
  * Wraps one questionnaire row as an object and offers static queries over questionnaires and their
- * items. An instance is either empty, when built with no arguments, or bound to a DataRow that was
- * read from the database by ID or passed in. Initialize copies the row's columns into fields, the
- * properties edit those fields, and CopyTo writes them back into a row before QuestionnaireDB
- * saves that row's table. Save picks insert or update from _isNullInstance, while Delete hands
- * DoDelete to RunInTransaction. The static helpers run their own selects on
+ * items. An instance is either empty, when built with no arguments or after Delete, or bound to a
+ * DataRow that was read from the database by ID or passed in. Initialize copies the row's columns
+ * into fields, the properties edit those fields, and CopyTo writes them back into a row before
+ * QuestionnaireDB saves that row's table. Save picks insert or update from _isNullInstance, while
+ * Delete hands DoDelete to RunInTransaction and then makes the instance empty again. The static
+ * helpers run their own selects on
  * hr_tr_questionnaireitem and hr_tr_questionnaire, and the list methods build one object per
  * returned ID.
  */
@@ -226,6 +227,12 @@
             RunInTransaction runInTransaction = new RunInTransaction();
             RunInTransactionDelegate method = new RunInTransactionDelegate(DoDelete);
             runInTransaction.Run(method);
+            // The row is gone, so the instance no longer reflects a stored entity: drop the cached
+            // row and mark it empty, which makes a later Save insert instead of updating a missing
+            // row. This follows Run so that an exception from it leaves the instance bound to its
+            // row. The property fields keep their values.
+            _valueCache = null;
+            _isNullInstance = true;
         }
         //根据dataTable创建一个问卷的ArrayList
         private static ArrayList GetList(DataTable dt)
